Stopping a taxon refresh works badly. A stop request is only looked at after every hundredth taxon and after the last one, so a small selection is always rewritten in full, and a stop given while the taxa are still loading has no effect until a whole block has been stored. A run whose last taxon is already done can still end as cancelled. A stop should take effect before the next loading step or the next taxon, never halfway through one. The last progress shown should match the taxa actually handled, and a run that finished everything should end as completed.

The refresh runs on a BackgroundWorker, and cancellation there is cooperative: a request only sets CancellationPending, and nothing happens until the DoWork code reads it. So the question is where this code reads it. Today it does so in one place, inside the block at the end of the taxon loop that is guarded by iProgress >= iBlock || r == records - 1. iBlock is 100, so the flag is read after every hundredth taxon and after the last one, and at no other moment in the loop.

That guard exists for progress reporting, where a coarse step makes sense because there is no point in updating a progress bar for each taxon. Cancellation has simply been placed under the same condition. The two have different needs: progress may lag, but a user who asks for a stop expects no more records to be rewritten than necessary. The comment beside the guard says that data is stored per taxon, not per block, so the block boundary has no meaning for consistency either.

The effect is worst for small selections. With records at 40, iProgress never reaches 100, so the guard is true only when r is 39. A stop given during the third taxon is first read after all 40 have been handled. The code then sets e.Cancel and returns, so the user gets the full rewrite together with a message that the run was cancelled. Both halves of that are wrong.

The second problem is this false cancellation, and it occurs at any size. With 250 taxa and a stop arriving while the last one is being handled, the present lines report 100 percent, then see CancellationPending and mark the run as cancelled. Nothing was left to do. Anyone reading Cancelled in the completion event would reasonably conclude that some taxa still need refreshing.

The third gap is the loading phase. FillTaxonView fills the view with direct SQL, and SeekDataDirect then applies the selection. Neither is preceded by a look at the flag. A stop given during the prefill therefore waits for the prefill, for the seek, and then for up to 100 taxa to be written. This is the moment when stopping is cheapest, since the loop that stores taxa has not begun.

I want the check at the head of the loop, before the record for r is fetched. At that point every earlier taxon has been dealt with completely, including its names, and the next has not been touched. Reading the flag there gives the finest step that still keeps a taxon and its TaxonName rows together. Checking inside the handling of one taxon would react slightly sooner, but could leave a taxon re-saved while its names were not, and that is a poor state to leave for the sake of one record.

Putting the check at the head rather than the tail also settles the false cancellation without a special case. After the last taxon the loop condition fails and the head is not reached again, so a late request is never turned into e.Cancel. Keeping the check at the tail and merely taking it out of the guard would need an extra r < records - 1 test to get the same result. An empty selection behaves consistently too: the loop body never runs, so a stop arriving during the seek leaves a run that completes normally, just as an empty run does today.

Simply lowering iBlock to 1 would be the smallest possible change, but it is the wrong one. It would raise a progress event for every taxon, flooding whatever listens to the worker, and it would still mark a fully finished run as cancelled. The block size should keep its role for progress and lose its role for cancellation.

Stopping between blocks raises one new issue. At present the progress report comes just before the check, so the last count shown always agrees with the work done. If the loop can end at any taxon, the last report may be up to 99 taxa behind. Since taxa already stored stay stored, that number matters to the user. So when iProgress is above zero at the moment of stopping, I report r out of records first. At the head of the loop r is exactly the number of taxa already handled, so no adjustment is needed.

Take 250 taxa and a stop during the 101st. Under the present lines the run carries on to the 200th taxon, reports 80 percent with the count 200, and ends as cancelled. Under the new lines the head is reached with r at 101 and iProgress at 1, so the code reports 101 * 100 / 250, which is 40, with the count 101, and ends as cancelled there. If the stop comes during the 100th taxon instead, the regular block report has already shown 100 and reset iProgress, so no duplicate report is sent. If it comes before the first taxon, r is 0, nothing is reported and no taxon is handled.

For loading I check once just before the prefill and once between the prefill and the seek. A stop during the seek is picked up at the first loop head when there are taxa to handle. I do not try to interrupt a query that is already running. That would mean sharing the command with the thread that calls StopTask and telling a cancelled query apart from a real database failure, which is far more machinery than this problem deserves. A stop therefore still waits for the current query to finish.

Since the flag is now read in three places and each must also set e.Cancel, a small helper does both and returns whether to stop. Forgetting e.Cancel at one of them would make an interrupted run look complete, the mirror image of the fault I am fixing. The progress call gets a helper as well, because the block report and the report on stopping must use the same percentage and the same text. The expression moves there as it is, so the format does not change. Every return stays within the existing try, so its finally still runs.

Callers will notice a few things: cancelled runs end sooner, they may send one extra progress event with a count that is not a multiple of 100, and a request arriving during the last taxon no longer gives a cancelled result. An uninterrupted run sends the same progress as before. Some comments need to follow, namely the ones on the constructor and StopTask, the outline at the top of DoWork, and the remark that cancellation is seen only at block boundaries.

Tests should pin down the boundaries: a stop during the third of 40 taxa leaves 37 untouched and ends as cancelled with a last count of 3; a stop during the last taxon ends as completed at 100 percent; a stop during the prefill stores nothing; and an undisturbed run of 250 reports the counts 100, 200 and 250. Requesting the stop from a hook in the storing of a given taxon is probably the most dependable way to hit these points, because progress events alone arrive too coarsely and possibly on another thread.

@@ -25,8 +25,9 @@
         #endregion
 
 		/// <summary>
-		/// Progress reporting and cancellation must both be enabled, because DoWork calls
-		/// ReportProgress and polls CancellationPending.
+		/// Progress reporting and cancellation must both be enabled, because the worker calls
+		/// ReportProgress and polls CancellationPending, both while loading and before each
+		/// taxon.
 		/// </summary>
 		public RefreshTaxon(DbSettings dbSettings, ILookupDataSet lookupDataSet)
 			: base(dbSettings, lookupDataSet)
@@ -63,8 +64,13 @@
         }
 
         /// <summary>
-        /// Cancel system task.
-        /// </summary>
+        /// Cancel system task. The request is only recorded here; the worker acts on it before its
+        /// next loading step or its next taxon, never halfway through a taxon.
+        /// </summary>
+        /// <remarks>
+        /// A run stopped this way ends as cancelled, and taxa already stored stay stored. A request
+        /// that arrives when no taxon is left to handle has no effect: the run ends as completed.
+        /// </remarks>
         public void StopTask()
         {
             if (_workerThread.IsBusy)
@@ -83,6 +89,8 @@
         {
             // Re-saves each authorized taxon together with all its TaxonName rows, one taxon at a
             // time, optionally validating the four name-author fields.
+            // A stop request is answered around the prefill of the taxon view and at the head of
+            // the taxon loop. Progress is reported per block, independent of the stop checks.
             TaxonDataSet dsInsertDel;
             TaxonSeekDataSet ds;
             int r;
@@ -90,6 +98,7 @@
             QbConditions pArgs;
             TaxonTableRow taxRecord;
             int records;
+            // Number of taxa handled since progress was last reported
             int iProgress = 0;
             bool flgValidateAuthor;
             int iBlock = 100;
@@ -141,8 +150,18 @@
                 DataTableRules.OptimizeTableSearch(ds.Taxon01View, true, false, new DataColumn[] { ds.Taxon01View.ColTaxonID });
                 // Get table authorization (select only records we are authorized for)
                 DataTableRules.SetTableAuth(ds.Taxon01View, CollectionTableRules.GetTaxGroup(DbSettings, codeDataSet.CollectionTable, iloggedUserId));
+                // No taxon is stored during loading, so a stop seen here leaves all of them as
+                // they were
+                if (this.StopRequested(e))
+                    return;
+
                 // Prefill taxon view using direct SQL
                 FillTaxonView(DbSettings, ds.Taxon01View);
+
+                // Dont start the second query if a stop was requested during the prefill. A stop
+                // during the second query is seen at the head of the loop below.
+                if (this.StopRequested(e))
+                    return;
 
                 DataSetRules.SeekDataDirect(DbSettings, ds.Taxon01View, pWhere, null);
                 // The count is taken after both loads; the loop works from this snapshot.
@@ -151,6 +170,18 @@
                 // Read TaxonTable and TaxonNameTable one record at a time
                 for (r = 0; r < records; r++)
                 {
+                    // Check cancels between two taxa: all earlier taxa are handled together with
+                    // their names, and this one is not touched yet. There is no check after the
+                    // last taxon, so a run that has handled everything is never marked cancelled.
+                    if (this.StopRequested(e))
+                    {
+                        // Include the taxa handled since the last block, so that the last count
+                        // shown is the real one
+                        if (iProgress > 0)
+                            this.ReportTaxa(r, records);
+                        return;
+                    }
+
                     // Get Taxon record data
                     Taxon01ViewRow taxon01Record = ds.Taxon01View[r];
 
@@ -224,21 +255,14 @@
 
                     iProgress++;
                     // Progress is reported every iBlock taxa and after the last one. Unlike
-                    // RefreshTaxGroup, data is stored per taxon, not per block.
+                    // RefreshTaxGroup, data is stored per taxon, not per block, so the block size
+                    // matters for the progress bar only and not for cancellation.
                     if (iProgress >= iBlock || r == records - 1)
                     {
                         // Update progress bar
-                        _workerThread.ReportProgress(((r + 1) * 100 / records), (r + 1) + StringTable.be(-1339609498) + records);
+                        this.ReportTaxa(r + 1, records);
                         // Reset local block counter
                         iProgress = 0;
-                        // Check cancels
-                        if (_workerThread.CancellationPending)
-                        {
-                            // Cancellation is seen only at block boundaries; taxa already stored
-                            // stay stored.
-                            e.Cancel = true;
-                            return;
-                        }
                     }
                 }
             }
@@ -250,6 +274,32 @@
             }
         }
         
+        /// <summary>
+        /// Checks for a stop request and, if there is one, marks the run as cancelled. The caller
+        /// must then leave DoWork without handling any further taxon.
+        /// </summary>
+        /// <param name="e">Arguments of the running DoWork call.</param>
+        /// <returns>True if the run has to stop.</returns>
+        private bool StopRequested(DoWorkEventArgs e)
+        {
+            if (!_workerThread.CancellationPending)
+                return false;
+
+            // Without this flag a stopped run would look like a completed one
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports how many of the selected taxa are handled, as percentage and as text.
+        /// </summary>
+        /// <param name="done">Number of taxa handled so far.</param>
+        /// <param name="records">Number of selected taxa, must be above zero.</param>
+        private void ReportTaxa(int done, int records)
+        {
+            _workerThread.ReportProgress((done * 100 / records), done + StringTable.be(-1339609498) + records);
+        }
+
         /// <summary>
         /// Worker thread completed.
         /// </summary>
